The per-frame fade logic in the third dismantle scene's music script repeats the same guarded "step the level by rate times frame time, then push it to the FMOD parameter" block six times. Only the flag, the level field, the rate and the parameter differ. The top of 3, the half-unit rate and the one-unit rate are scattered as bare literals. A change to the ceiling or a rate now has to be made in several places that can drift apart. The fades should read as one rule applied to each layer, with the same timing and the same FMOD calls as today.

Update now holds six if-blocks. Five of them raise a level: fade_in while inSquare is true, fade_incline while onIncline is true, and fade_part1, fade_part2 and fade_part3 while trolley, lockers and pave are set. Each of those raises only while the level is below 3.0f. The sixth lowers fade_in while inSquare is false and the level is above 0.0f. Every block does the same two things: it moves the float field by a rate times Time.deltaTime, and it calls setValue on the matching ParameterInstance with the new value.

The duplication is a real hazard. The ceiling 3.0f appears five times. The rate 0.5f appears three times and 1f three times. If someone retunes the vibes layer and forgets a line, or sets the ceiling to 3.5 in four blocks and leaves 3.0 in the fifth, nothing warns them. They would only hear it. The comments above the blocks describe the timing in prose, half a unit per second for the base and vibes and one unit for the rest, but the code does not name those rates. The comments are the only place that explains which literal means what.

I want one small function that does the step and the FMOD push, and two thin wrappers for the two directions. raise_layer takes the flag, the current level, the rate and the parameter. It steps the level only when the flag is true and the level is below the top. lower_layer takes the same arguments and steps the level down only when the flag is false and the level is above zero. Both return the level, stepped or not, so Update assigns the result back to the field: fade_in = raise_layer(inSquare, fade_in, slow_rate, fade_start), and so on for each layer. step_layer is the single place that adds rate times deltaTime and calls setValue.

I return the level instead of passing it by ref. That keeps the file's plain style of assigning to the public field. It also avoids ref on the public float fields, which works but reads oddly next to the rest of this script. The ParameterInstance goes in by value. That is already how the file treats it as a handle: getParameter fills the field and setValue is called on the field. A copy refers to the same FMOD parameter, so setValue on the argument has the same effect as setValue on the field.

The code itself suggests another route: keep the six ifs and only pull out the two-line body into a helper. That removes less than half of the repetition. Each raising condition would still restate its own 3.0f bound, and the condition is where the bounds live. Moving the condition into the helper means each layer's line states only what actually differs: which flag, which field, which rate, which parameter.

I also name the three numbers as constants placed after the button fields: layer_top for 3.0f, slow_rate for 0.5f and fast_rate for 1f. They are const and private, so nothing outside can see them. Tests that build the component through Add<FMOD_dismantle_3_start>() keep working with the same public fields and the same Start wiring, because I leave those alone.

The order of effects in one frame must stay the same. Today the raise block for fade_in runs first and the lower block runs second. Their conditions are opposite on inSquare, so at most one of them fires in a frame. In the new Update the raise call comes first and the lower call second. lower_layer sees the value raise_layer just returned, but when raise_layer did anything, inSquare was true, so lower_layer does nothing, and the reverse holds too. The other four layers follow in the same order as before: incline, part1, part2, part3. So the setValue calls reach FMOD in the same sequence.

Overshoot behaviour has to survive, because the present code does not clamp. Take fade_in at 2.9 with inSquare true and a frame of 0.4 seconds. Today the condition 2.9 < 3.0 holds and fade_in becomes 2.9 + 0.5 * 0.4 = 3.1, which is sent to FMOD. Under raise_layer the check level < layer_top is the same comparison, and step_layer computes the same 2.9 + 0.5 * 0.4 = 3.1 and sends it. On the next frame both versions see 3.1 < 3.0 as false and stop. I keep it unclamped on purpose. This is a pure refactor, and clamping would change what the parameter receives.

The falling side goes the same way. After reset_click, fade_in is 1.0 and inSquare is false. With a frame of 0.5 seconds the current code gives 1.0 - 0.5 * 0.5 = 0.75. lower_layer passes -slow_rate to step_layer, which computes 1.0 + (-0.5) * 0.5. Negating a float and multiplying is exact, and adding a negated value is the same IEEE operation as subtracting it, so the result is exactly 0.75 again. Near the bottom, a level of 0.1 with a 0.5-second frame ends at -0.15 in both versions, because the check is level > 0.0f before the step, not after it. That undershoot stays as it is.

The inactive case matters too. Today a layer whose flag is false never calls setValue. The new wrappers return the level untouched without reaching step_layer, so no extra FMOD calls appear for idle layers. That matters because the script is never disabled and Update runs every frame for the life of the object. An idle frame should cost no more parameter writes than it does now.

The existing comments in Update stay true and I keep them next to the calls they describe. The rising comment still explains the six-second and three-second times, and the falling comment still explains the two-second fall from the reset value of 1 and the up-to-six from 3. The doc comment on menu_click also still holds, because menu_click and reset_click are unchanged. The header comment about inSquare starting true and the buttons clearing it describes Start and the handlers, which I leave alone.

A test should pin the behaviour that a refactor could quietly break. Set inSquare true with fade_in just below 3 and confirm that one Update raises it by 0.5 times deltaTime even past 3, and that a second Update leaves it there. Clear inSquare and confirm that fade_in falls by the same amount and never rises in the same frame. Set trolley and confirm that fade_part1 moves twice as fast as fade_incline under the same deltaTime. Leave every flag false and confirm that no field changes at all.

@@ -38,6 +38,11 @@
     public Button end_done;
     public Button reset;
     public Button menu;
+    // Every layer stops rising once it reaches layer_top; the base and vibes use slow_rate,
+    // the instrument parts fast_rate, both in units per second.
+    const float layer_top = 3.0f;
+    const float slow_rate = 0.5f;
+    const float fast_rate = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -73,39 +78,44 @@
 	void Update () {
         // The base and the vibes layer move half a unit per second, taking six seconds from 0 to
         // 3, while the other layers take three.
-        if (inSquare == true && fade_in < 3.0f)
-        {
-            fade_in = fade_in + 0.5f * Time.deltaTime;
-            fade_start.setValue(fade_in);
-        }
+        fade_in = raise_layer(inSquare, fade_in, slow_rate, fade_start);
         // Falling at the same half-unit rate, the base takes two seconds from the reset value of 1
         // and up to six from 3.
-        if(inSquare == false && fade_in > 0.0f)
+        fade_in = lower_layer(inSquare, fade_in, slow_rate, fade_start);
+        fade_incline = raise_layer(onIncline, fade_incline, slow_rate, fade_incline_start);
+        fade_part1 = raise_layer(trolley, fade_part1, fast_rate, fade_part1_start);
+        fade_part2 = raise_layer(lockers, fade_part2, fast_rate, fade_part2_start);
+        fade_part3 = raise_layer(pave, fade_part3, fast_rate, fade_part3_start);
+	}
+
+    // Raises a layer while its flag is set and it is still below layer_top. A cleared flag or a
+    // layer already at the top leaves both the level and the FMOD parameter untouched.
+    float raise_layer(bool active, float level, float rate, ParameterInstance parameter)
+    {
+        if (active == true && level < layer_top)
         {
-            fade_in = fade_in - 0.5f * Time.deltaTime;
-            fade_start.setValue(fade_in);
+            level = step_layer(level, rate, parameter);
         }
-        if(onIncline == true && fade_incline < 3.0f)
+        return level;
+    }
+
+    // Lowers a layer while its flag is clear and it is still above zero.
+    float lower_layer(bool active, float level, float rate, ParameterInstance parameter)
+    {
+        if (active == false && level > 0.0f)
         {
-            fade_incline = fade_incline + 0.5f * Time.deltaTime;
-            fade_incline_start.setValue(fade_incline);
+            level = step_layer(level, -rate, parameter);
         }
-        if(trolley == true && fade_part1 < 3.0f)
-        {
-            fade_part1 = fade_part1 + 1f * Time.deltaTime;
-            fade_part1_start.setValue(fade_part1);
-        }
-        if(lockers == true && fade_part2 < 3.0f)
-        {
-            fade_part2 = fade_part2 + 1f * Time.deltaTime;
-            fade_part2_start.setValue(fade_part2);
-        }
-        if(pave == true && fade_part3 < 3.0f)
-        {
-            fade_part3 = fade_part3 + 1f * Time.deltaTime;
-            fade_part3_start.setValue(fade_part3);
-        }
-	}
+        return level;
+    }
+
+    // Moves the level by rate units per second for this frame and sends it to FMOD.
+    float step_layer(float level, float rate, ParameterInstance parameter)
+    {
+        level = level + rate * Time.deltaTime;
+        parameter.setValue(level);
+        return level;
+    }
 
     void incline_click()
     {
